The partner service exposes a message key for a VAT number that is already in use, but it offers no way to check a VAT number before saving. The only availability check ignores partner type, even though codes can be looked up per type. Batch saves are worse: the codes in a list cannot be validated in one call, and a code repeated inside the list passes every per-item check. We want the contract to answer these questions directly: is a VAT number free, is a code free within a type, and which codes in a batch conflict. Existing implementations must keep compiling unchanged.

The interface declares lookups by code, by code plus type, by VAT and by user id. Its only utility is `IsCodeAvailable(applicationId, resPartnerId, code)`, documented as true when the code can be used without a duplicate. The constants region defines `Message_VatExists` next to `Message_CodeExists`, so a "VAT taken" outcome is clearly expected. Nothing in the contract tells a caller whether that outcome applies. Every controller or importer that wants it has to call `FindByVatAsync` and repeat the "is it the same partner" comparison itself. The same gap shows up for types: `FindByCodeAsync` has an overload that takes a type, but the availability check does not, so a code that is unique only within a type cannot be validated.

The batch `SaveAsync` has a related problem. A caller can run `IsCodeAvailable` for each entity in the list. If the same code appears twice in the list and nowhere in storage, both checks return true and the batch goes on to persist a duplicate. That case can only be caught by looking at the list as a whole.

This is an interface, and the program already has an implementing class. Adding plain abstract members would break that class until someone writes the bodies. The file already uses `public const` members inside the interface, so it is built with a language version that allows interface members with bodies. I will add the new checks as default interface methods built only on members the interface already declares. The implementation keeps compiling, and it can still override any of them later with a query-level version. I considered asking implementers to add the bodies, or creating a separate helper class. The first forces changes in files outside this task. The second scatters partner rules away from the service contract that owns them.

The VAT check, `IsVatAvailable(applicationId, resPartnerId, vat)`, returns true for a null or whitespace VAT, because a partner without a VAT number cannot collide with anyone. Otherwise it calls `FindByVatAsync` and returns true when nothing is found. It also returns true when the match is the partner being edited, that is, when `resPartnerId` has a value equal to the found entity's `Id`. The type-scoped overload `IsCodeAvailable(applicationId, resPartnerId, code, type)` falls back to the existing three-argument check when the type is null or whitespace, so "no type" means the same thing as today. With a type, it uses `FindByCodeAsync(applicationId, code, type)` and the same same-partner rule. The code is passed through untouched, so whatever normalisation the repository applies still applies. This rests on two probable facts that need checking against the implementation: the find methods return null on a miss rather than throwing, and `ResPartnerEntity` carries an `Id`, which `FindAsync(applicationId, id)` strongly suggests.

The batch helper, `FindUnavailableCodesAsync(applicationId, resPartners)`, walks the list in order and skips entities with an empty `Code`. A code counts as unavailable if it has already been seen earlier in the list, or if the existing three-argument `IsCodeAvailable` rejects it for that entity's `Id`. Each bad code is reported once, in first-conflict order. The comparison inside the batch is ordinal, because I do not know the repository's collation and would rather under-report than invent a conflict. Because it delegates to the abstract `IsCodeAvailable`, the helper automatically follows whatever rule the implementation already enforces for storage. New entities probably have an empty `Id`, which never equals a stored partner's id, so a stored match counts as a conflict, as it should.

Example: a batch of two new partners both coded "KH01", with no "KH01" in storage. Under the present lines, the two per-item checks return true and true, and the batch save produces a duplicate. Under the new lines, `FindUnavailableCodesAsync` returns a single "KH01", because the second entity hits the in-list set. Another example: `IsVatAvailable(app, X, "0101234567")`, where partner X already holds that VAT, returns true. The same call with a null partner id returns false, and the caller can answer with `Message_VatExists`.

A few comments need to follow. The header paragraph lists "a code-availability check" and would become incomplete, so it will describe the type-scoped, VAT and batch checks. The two message constants get short doc comments naming the checks that produce them. The batch `SaveAsync` comment gets a sentence pointing callers to the pre-check on the same list. No existing signature, constant value or return type changes, so current callers and the implementing class behave exactly as before.

Tests should pin down several cases with a fake implementation whose finds return null on a miss. An empty VAT is available. A VAT owned by the edited partner is available, and one owned by another partner is not. A null or whitespace type delegates to the three-argument check. A repeated code within a batch is reported once. A code rejected by storage is reported even when it appears only once.

One edge case is deliberate. If a batch contains the same code three times, the result still holds it only once. Entities with a null code are ignored rather than flagged, which leaves required-field validation where it already lives.

@@ -2,8 +2,9 @@
  * Declares the business-layer contract for partners, mirroring the partner repository's lookups
  * and deletes. Its plain saves take the authenticated RequestUser instead of a bare actor id. It
  * also adds a partial update from a patch model, setting the linked user id, saving a partner
- * together with its contacts, and a code-availability check. The constants are message keys for a
- * missing partner and for a VAT number or code already in use.
+ * together with its contacts, and availability checks for a code (optionally scoped to a partner
+ * type), for a VAT number and for the codes of a whole batch before it is saved. The constants are
+ * message keys for a missing partner and for a VAT number or code already in use.
  */
 using GALREVAN.BaseService.Entities;
 using GALREVAN.Framework.ApiUtils.Authentication;
@@ -19,8 +20,14 @@
 
         public const string Message_ResPartnerNotFound = "ResPartnerNotFound";
 
+        /// <summary>
+        /// Message key for a VAT number that IsVatAvailable reports as already taken.
+        /// </summary>
         public const string Message_VatExists = "VatExists";
 
+        /// <summary>
+        /// Message key for a code that IsCodeAvailable or FindUnavailableCodesAsync reports as already taken.
+        /// </summary>
         public const string Message_CodeExists = "CodeExists";
 
         #endregion Contants
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// The batch save takes a RequestUser, while SaveWithResContactAsync above takes only a
-        /// plain actor id.
+        /// plain actor id. Callers can run FindUnavailableCodesAsync on the same list first to
+        /// reject codes that clash with stored partners or repeat inside the list.
         /// </summary>
         Task<IEnumerable<ResPartnerEntity>> SaveAsync(Guid applicationId, IEnumerable<ResPartnerEntity> resPartners, RequestUser actor);
 
@@ -82,6 +90,63 @@
         /// <returns>True: Nếu code có thể sử dụng, không trùng</returns>
         Task<bool> IsCodeAvailable(Guid applicationId, Guid? resPartnerId, string code);
 
+        /// <summary>
+        /// IsCodeAvailable scoped to a partner type. An empty type falls back to the check across all types.
+        /// </summary>
+        /// <returns>True: Nếu code có thể sử dụng, không trùng trong cùng loại đối tác</returns>
+        async Task<bool> IsCodeAvailable(Guid applicationId, Guid? resPartnerId, string code, string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return await IsCodeAvailable(applicationId, resPartnerId, code);
+            }
+
+            var existing = await FindByCodeAsync(applicationId, code, type);
+            return existing == null || (resPartnerId.HasValue && existing.Id == resPartnerId.Value);
+        }
+
+        /// <summary>
+        /// IsVatAvailable. An empty VAT number never collides with another partner.
+        /// </summary>
+        /// <returns>True: Nếu mã số thuế có thể sử dụng, không trùng</returns>
+        async Task<bool> IsVatAvailable(Guid applicationId, Guid? resPartnerId, string vat)
+        {
+            if (string.IsNullOrWhiteSpace(vat))
+            {
+                return true;
+            }
+
+            var existing = await FindByVatAsync(applicationId, vat);
+            return existing == null || (resPartnerId.HasValue && existing.Id == resPartnerId.Value);
+        }
+
+        /// <summary>
+        /// Checks the codes of a batch before it is saved: a code is unavailable when it is already
+        /// used by another partner or repeated inside the batch. Empty codes are skipped.
+        /// </summary>
+        /// <returns>Each unavailable code once, in the order the conflicts are found</returns>
+        async Task<IEnumerable<string>> FindUnavailableCodesAsync(Guid applicationId, IEnumerable<ResPartnerEntity> resPartners)
+        {
+            var unavailable = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var resPartner in resPartners)
+            {
+                if (string.IsNullOrWhiteSpace(resPartner.Code))
+                {
+                    continue;
+                }
+
+                var conflict = !seen.Add(resPartner.Code)
+                    || !await IsCodeAvailable(applicationId, resPartner.Id, resPartner.Code);
+                if (conflict && !unavailable.Contains(resPartner.Code))
+                {
+                    unavailable.Add(resPartner.Code);
+                }
+            }
+
+            return unavailable;
+        }
+
         #endregion Utilities
     }
 }
